The local record store always ranks lower scores first and throws away the highest one once a table is full. That suits lap times, but a racer that scores points or distance loses its best results and keeps its worst. The store needs a setting, chosen in the inspector, that says whether lower or higher scores are better. The default must stay lower-is-better, so existing scenes behave as before. Tables loaded from saved data should also follow the current setting, sorted best first and no longer than the table size, so queries always come back in ranking order.

Today `Store` adds a clone of the record and sorts the table with a delegate that returns `a.score.CompareTo(b.score)`. It then cuts everything past `tableSize`. The comment there spells out the result: ascending order keeps the lowest scores, and with `tableSize` 10 an eleventh record removes the highest score. The ranking rule is fixed in that one anonymous delegate, and nothing else in the component can change it.

That fits a time-trial table. It is wrong for any mode where a bigger number is better. Take a table full of ten point scores, 100 up to 1000, and store 1200. The list becomes 100..1000 plus 1200, sorts ascending, and `RemoveRange(10, 1)` drops 1200, which is the best result. A player can never get onto such a board by beating it. What can get on is any result below 1000.

I want a public bool, `lowerScoreIsBetter`, defaulting to true. A bool on the component fits how this class is configured already: `keyname` and `tableSize` are public fields set in the inspector, and the menu scene only calls `AddComponent<LocalStore>()`. That scene never sets anything, so with a true default it gets exactly today's ordering. I considered a per-record or per-table direction, but `Store` and `Query` receive only a record or a table name. No order information travels with them, and widening the `BaseStoreType` overrides is out of scope for one store. One store instance per scoring style is the simpler model.

The comparison moves into a small method, `CompareRecords`. It returns `a.score.CompareTo(b.score)` when lower is better and `b.score.CompareTo(a.score)` otherwise. Sorting and trimming go together into `SortAndTrim`. Either way the list stays best first, so cutting from index `tableSize` onward always drops the worst entries, and the existing `RemoveRange(tableSize, table.Count - tableSize)` logic stays untouched. `Store` calls the helper in place of the inline sort and trim. The comment above it has to change, because "ascending order keeps the lowest scores" is only true of one setting. It becomes a statement that best scores come first and an eleventh record drops the worst.

Loading also needs the helper. `Load` builds each table straight from the saved JSON in stored order and adds it to `tables`, with no sort. As long as the order never changed, that was fine, because every saved table had been sorted ascending at store time. Once the direction can change, a table saved under one setting and loaded under the other would come back from `Query` in the wrong order, and would only be reordered after the next `Store` into that table. Running `SortAndTrim` before `tables.Add(tableName, table)` fixes that. It also enforces `tableSize` on load. Today, a table saved under a larger size can be returned longer than the documented limit until the next store. The field comment says tables are never longer than `tableSize`, so trimming on load makes that promise hold. I will state this in the task because a caller could see it.

The saved format does not change. `Save` still writes one JSON object of table name to record list under `keyname`, and `FromJSON` and `ToJSON` are untouched. The flag itself is not persisted; it lives in the scene or component, like `tableSize`. Old saves load under the new code with the default setting and come out in the same order as before. They were already ascending, and sorting an ascending list ascending changes nothing.

There are edge cases. Switching the flag on an existing board cannot recover records already discarded under the old rule. A ten-entry board kept as lowest scores, then flipped to higher-is-better, just reorders those same ten. The next eleventh store drops the lowest, and from then on the board is correct. `List.Sort` is not stable, so equal scores may swap places. That was already true of the delegate, and I am not changing it. An empty table sorts fine, and `RemoveRange` only runs when the count exceeds the size.

Now a worked example with the new lines, using `lowerScoreIsBetter` false and `tableSize` 3. Storing 50, 80, 20 gives the list [80, 50, 20]. Storing 90 then sorts to [90, 80, 50, 20] and trims to [90, 80, 50], so 20 is dropped. Under the present lines the same four stores would keep [20, 50, 80] and discard 90. With the default true, the result is [20, 50, 80] under both old and new code.

Tests should pin three things. First, that the default ordering and trimming match the old behaviour exactly. Second, that with the flag false the highest scores survive, in descending order. Third, that a saved ascending table loaded with the flag false comes back descending from `Query`, and one saved longer than `tableSize` comes back trimmed. The last check goes through `DelayedReturn`, which hands `table.ToArray()` to `RecordHolder.Instance.DataReady`, so the array order seen there is the thing to assert on.

@@ -9,7 +9,13 @@
     public string keyname = "record_holder_local_store";
     public int tableSize = 10;
     /// <summary>
-    /// Each table name maps to records sorted by ascending score, never longer than tableSize.
+    /// When true, lower scores rank first (for example lap times); when false, higher scores
+    /// rank first (for example points or distance).
+    /// </summary>
+    public bool lowerScoreIsBetter = true;
+    /// <summary>
+    /// Each table name maps to records sorted best first according to lowerScoreIsBetter,
+    /// never longer than tableSize.
     /// </summary>
     Dictionary<string, List<RecordHolder.RecordData>> tables = new Dictionary<string, List<RecordHolder.RecordData>>();
 
@@ -38,16 +44,33 @@
 
         // A clone is stored so later changes to the caller's record do not alter the table.
         table.Add(record.Clone());
-        // Ascending order keeps the lowest scores; with tableSize 10, an 11th record removes the
-        // highest score.
-        table.Sort( delegate(RecordHolder.RecordData a, RecordHolder.RecordData b){ return a.score.CompareTo(b.score); });
+        // Best scores come first, so with tableSize 10 an 11th record removes the worst score
+        // (the highest when lowerScoreIsBetter, otherwise the lowest).
+        SortAndTrim(table);
+
+        // Written on every store as well as at quit, so a crash loses nothing already stored.
+        Save();
+    }
+
+    int CompareRecords(RecordHolder.RecordData a, RecordHolder.RecordData b)
+    {
+        if (lowerScoreIsBetter)
+        {
+            return a.score.CompareTo(b.score);
+        }
+        return b.score.CompareTo(a.score);
+    }
+
+    /// <summary>
+    /// Orders a table best first and drops everything past tableSize.
+    /// </summary>
+    void SortAndTrim(List<RecordHolder.RecordData> table)
+    {
+        table.Sort(CompareRecords);
         if (table.Count > tableSize)
         {
             table.RemoveRange(tableSize, table.Count - tableSize);
         }
-
-        // Written on every store as well as at quit, so a crash loses nothing already stored.
-        Save();
     }
 
     public override void Query(string table)
@@ -92,6 +115,9 @@
             {
                 table.Add(RecordHolder.RecordData.FromJSON(hash));
             }
+            // Saved data may come from a different ordering or table size, so bring it in line
+            // with the current settings before it can be queried.
+            SortAndTrim(table);
             tables.Add(tableName, table);
         }
     }
